While an update package is being generated, the form stays fully interactive. The user can switch the device type or edit the update fields, and the creator's worker thread is still reading those fields. Switching devices even cleans up and throws away the user control the creator is working from. The user can also close the window mid-run, and the creator then keeps reporting back to a form that no longer exists. The inputs should be locked for the length of a run, with a visible busy state, and user closes should be refused until the run ends. Closes caused by the parent window or application shutdown should still go through.

Today `StartFileCreation` sets up the progress bar and builds an `UpdateFileCreator` from the selected device's name and the current `updateFileCreationUserControl`. It attaches `ProcessStep` and `ProcessFinished` and starts the creator. The only input disabled during a run is the Generate button, which `btnGenerateFile_Click` turns off before the dialog opens. The device combo box and the user control stay enabled for the whole run. The creator reads that user control from its worker thread, as the comment in `StartFileCreation` says.

That gap has two consequences. Editing fields mid-run means the worker may see a mix of old and new values. Changing the device is worse. `cmbDeviceType_SelectedIndexChanged` calls `SelectUserControl`, which calls `CleanControl` on the existing control, removes it from `Controls` and replaces it with a fresh one. The creator still holds a reference to the old, cleaned and removed control.

Take an example with two devices: A at index 0 and B at index 1. The user picks B, fills in the control and generates. Halfway through the run, the user picks A. Today B's control is cleaned and discarded while the creator is still reading it. Afterwards `ResetForm` selects index 0 regardless. With the change, the combo box and the control are disabled from the moment the run starts, so the selection cannot move. When `ProcessFinished` arrives, the status text is set first, then `ResetForm` unlocks everything and rebuilds the control for A as it does today.

Closing the window is the second hole. The form has no closing logic. If the user clicks the close box during a run, the form goes away, but the creator keeps raising events. `fileCreator_onProcessStep` and `fileCreator_onProcessFinished` then call `Invoker.Gui(this, ...)` on a disposed form. Depending on how `Invoker.Gui` handles that, this probably either throws or silently drops the updates. Either way the run is no longer observable. Refusing the close while a run is active avoids all of that.

I want one place that switches the locked state on and off. A small private method sets a `_isGenerating` flag, enables or disables `cmbDeviceType`, enables or disables the current user control when there is one, and sets `UseWaitCursor` so the busy state is visible. `StartFileCreation` calls it with true just before constructing the creator. `ResetForm` calls it with false. `ResetForm` is the single path `fileCreator_onProcessFinished` already takes, so no second finish path is needed.

Order inside `ResetForm` matters a little. I unlock before `cmbDeviceType.SelectedIndex = 0`, so the combo box is enabled again before its selection is changed programmatically. The old, disabled control is briefly re-enabled and then replaced by `SelectUserControl`. The new control is created fresh, so it starts enabled without extra work. Generate stays disabled after the reset, as before, until the new control reports complete content.

I considered a guard inside `cmbDeviceType_SelectedIndexChanged` that ignores changes while generating. It would only duplicate what the disabled combo box already prevents. It would also interfere with the programmatic reset if the unlock ever moved after it. Disabling the inputs is the more direct fix. It also covers edits inside the user control, which a handler guard would not.

For closing, I override `OnFormClosing` rather than subscribing an extra handler in the constructor. The check only cancels when `_isGenerating` is true and `CloseReason` is `UserClosing`. When the parent MDI window closes or the application shuts down, the reason is `MdiFormClosing` or `ApplicationExitCall`, and those must not be blocked, or the whole program could refuse to exit. I still call the base method so any `FormClosing` subscribers run and see the cancelled state. The refusal is silent apart from the wait cursor and the progress in the status strip. No existing localized string fits, and inventing a resource key the options manager may not have would risk showing an empty or missing text.

Edge cases remain. If the combo box has no devices, Generate can never be enabled, so the lock is never taken. `SetGenerationInProgress` tolerates a null user control anyway. `StartFileCreation` runs inside the dialog's `FileOk` handler, while the save dialog is still up. Locking there is fine because the main form is modal-blocked at that moment anyway. If `UpdateFileCreator.StartFileCreation` itself threw before starting its worker, the form would stay locked. I expect the creator reports failures through `ProcessFinished` rather than throwing, but that still has to be checked. The file header comment gets a sentence about the locked state so the summary stays accurate.

A test should pin down several things. After a run starts, `cmbDeviceType` and the user control are disabled and `UseWaitCursor` is set. A `FormClosing` with `UserClosing` is cancelled during a run. One with `MdiFormClosing` is not. After `ProcessFinished`, the combo box is enabled again, index 0 is selected and a fresh enabled control is present. The existing test that just constructs and disposes the form keeps working, because construction never takes the lock.

@@ -4,7 +4,8 @@
  * box. Every selection change replaces the user control with a fresh one for that device. Once the
  * control reports complete content, Generate opens a save dialog whose FileOk starts an
  * UpdateFileCreator. The creator's worker-thread events are marshalled back to update the status
- * strip, and when it finishes the form resets to the first device.
+ * strip, and when it finishes the form resets to the first device. While a run is in progress the
+ * device selection and the user control are locked and closing by the user is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// The creator for the current run. ResetForm detaches its handlers and clears it.
         /// </summary>
         private UpdateFileCreator _fileCreator;
+        /// <summary>
+        /// True from the start of a run until ResetForm handles its end. Inputs are locked and a
+        /// user close is refused while it is set.
+        /// </summary>
+        private bool _isGenerating;
 
 		private static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -136,6 +142,9 @@
             toolStripProgressBar.Maximum = updateFileCreationUserControl.GetNumberOfSteps();
             toolStripProgressBar.Value = 0;
 
+            // Lock the inputs before the creator starts reading the user control.
+            SetGenerationInProgress(true);
+
             // The selected device's name becomes the manifest's HardwareType. The creator reads
             // the user control from its worker thread.
             _fileCreator = new UpdateFileCreator((cmbDeviceType.SelectedItem as UpdateAttributes).DeviceName, updateFileCreationUserControl);
@@ -154,11 +163,31 @@
             }
 
             btnGenerateFile.Enabled = false;
+            // Unlock before the selection is changed so the combo box is enabled again when the
+            // first device is reselected.
+            SetGenerationInProgress(false);
+
             // The explicit call below rebuilds the control even when index 0 was already selected
             // and no SelectedIndexChanged fires. When the index does change, the handler rebuilds
             // it as well, so it is built twice.
             cmbDeviceType.SelectedIndex = 0;
             SelectUserControl(cmbDeviceType.SelectedItem as UpdateAttributes);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the inputs the running creator depends on. While locked the device
+        /// can't be switched, so the user control the creator reads from its worker thread is
+        /// neither edited nor replaced.
+        /// </summary>
+        private void SetGenerationInProgress(bool inProgress)
+        {
+            _isGenerating = inProgress;
+            cmbDeviceType.Enabled = !inProgress;
+            if (updateFileCreationUserControl != null)
+            {
+                updateFileCreationUserControl.Enabled = !inProgress;
+            }
+            UseWaitCursor = inProgress;
         }
 
         /// <summary>
@@ -273,5 +302,17 @@
             // parent window's language changes.
             LoadStrings();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The creator still reports back to this form while it runs, so a close by the user is
+            // refused until it finishes. Closes caused by the parent window or by the application
+            // shutting down are let through.
+            if (_isGenerating && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
